Loading a further batch of folders into an existing node always refreshes the folders already there, so values a user has changed but not saved are lost. Callers need a way to add only the folders not yet present. Existing calls must behave as today.

The list merge looks up each incoming contract by InternalUID. An unknown one gets a new child node; a known one always goes through Transform(dic[dc.InternalUID], dc), which updates the model already in place. That suits a refresh, but not a caller who only wants the next batch, because a model edited since it was loaded probably has those edits replaced by the contract's values. Nothing in the signature lets the caller decline this.

I want the choice to sit with the caller, so I add an overload with a bool updateExisting and let the two-argument form forward true. An overload is safer than an optional parameter on the present method, since its signature stays exactly as it is for code already compiled against it. Filtering the contracts before the call would make every caller rebuild the InternalUID index this method already has. Guessing which models have been edited is also possible, but it hides a decision that depends on the screen.

Take a list holding A and a batch of A, B, B. Today A is updated, B is appended once and then updated by its second contract. Through the two-argument form that stays so. With updateExisting false, A keeps its current values, B is appended from its first contract, and the second B is ignored, because B is registered in dic as soon as it is added. So the first contract wins for a repeated InternalUID, which the summary should say. HasMoreChildNodes is still taken from a non-empty batch in both modes, as paging needs it.

Two comments describe matches as always being updated, so they need rewording. Tests should pin that A keeps a changed value with false and takes the contract's value with true or with two arguments, that A, B, B yields two children either way, and that a null list with false is still created and filled.

@@ -257,6 +257,16 @@
 		/// </summary>
 		public static NodeBase<FolderModelValueNode> Transform(NodeBase<FolderModelValueNode> list, CustomListDataContract<FolderDataContract> dcs)
 		{
+			return Transform(list, dcs, true);
+		}
+
+		/// <summary>
+		/// Merges contracts into list as above. When updateExisting is false, only folders that are
+		/// not yet in list are added, and models already there keep their current values. If an
+		/// InternalUID is repeated in dcs, its first contract is then the one that counts.
+		/// </summary>
+		public static NodeBase<FolderModelValueNode> Transform(NodeBase<FolderModelValueNode> list, CustomListDataContract<FolderDataContract> dcs, bool updateExisting)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -267,7 +277,7 @@
 				// flag in place.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// Indexes the existing children by InternalUID so that matching contracts update a
+				// Indexes the existing children by InternalUID so that matching contracts find their
 				// model in place. ToDictionary throws if two existing children share an
 				// InternalUID.
 				Dictionary<Guid, FolderModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -280,12 +290,13 @@
 					{
 						list.AddChildNode(new FolderModelValueNode(model = Transform(null, dc)));
 						// Registering the new model here means a repeated InternalUID later in dcs
-						// updates this node instead of appending a second one. For example, if
+						// finds this node instead of appending a second one. For example, if
 						// list holds A and dcs holds A, B, B, then A is updated, B is appended
-						// once, and B is then updated again.
+						// once, and B is then updated again. Without updateExisting, only the
+						// append of B takes place.
 						dic.Add(dc.InternalUID, model);
 					}
-					else
+					else if (updateExisting)
 					{
 						Transform(dic[dc.InternalUID], dc);
 					}
